Generating SD35 marks for the checked people stores each new MARK row separately as the loop goes. If a save fails part-way, the rows before it stay in the table while the rest of the selection gets nothing, so a district is left with a half-made batch and a repeated attempt no longer starts from a clean state. Generation should be all or nothing: either every new row for the selection is stored or none is. When it succeeds, IDs and NOSD35 numbers must come out as they do today, and a person checked twice must still get only one mark.

The generation loop does everything per checked row. It reads the highest MARK ID, looks for an existing mark for the person and year_selection, opens a new MyConnection, works out the next NOSD35 for the district, then calls Add and SaveChanges. Each pass is therefore its own finished unit of work. Nothing ties the rows of one click together, although the user asks for them as one batch.

The trouble shows when a save fails in the middle, for instance because the database becomes unreachable. Take a highest ID of 40, a district whose highest NOSD35 is 12, and three checked people from that district. If the third save throws, the table already holds ID 41 with number 13 and ID 42 with number 14, and the third person has nothing. The comment before the reset speaks of an abort path as well as a success path. That path probably refuses a selection containing people who already have a mark, so simply pressing the button again would probably not finish the job either.

The natural cure is one connection for the whole batch and one SaveChanges after the loop. That call should commit everything added to the context together, which is the usual behaviour of this kind of data context, though I want to confirm it for MyConnection. With the same failure, the three rows are then still unsaved when the exception arrives, and the table stays at ID 40 and number 12.

Moving the save alone would break the numbering, because both sequences depend on earlier rows already being in the table. With nothing saved until the end, all three people would be given ID 41 and NOSD35 13. So I keep the unsaved marks in a list and let the numbering take them into account. The ID is the highest saved one, read once before the loop, plus the number of waiting rows plus one: 41, 42, 43. NOSD35 takes the larger of the table's maximum for that district and the maximum among waiting marks with the same DISTRICT, then goes through the existing step of adding one: 13, 14, 15. A district with no marks in either place still starts at 1, and a selection mixing districts keeps a separate run for each. These are the numbers a successful batch gets now.

I prefer taking the larger value over adding a count of waiting rows to the district maximum. If a query on the shared connection ever did reflect rows that have been added but not saved, a count would skip numbers, while the larger value stays right. Filtering a plain list also copes with a null district, which a dictionary keyed by district would reject with an exception.

The duplicate check has the same hidden dependency on saved rows. Today, if a person is checked on two grid rows, the second pass finds the mark just stored by the first and skips it. Once saving is deferred, that lookup finds nothing, so the condition also has to look through the waiting marks for the same IDENTIFICATION. Without that, the person would receive two marks for one selection year.

There is one cost. Numbers are now held for the length of the loop before they are stored, so another workstation generating at the same moment has a wider window in which to take the same ID. The present code has that race too, only for a shorter time per row. If ID is the key, which it probably is, such a clash makes the final save fail and leaves none of this batch behind, so the operator can run it again. A clash on NOSD35 alone may not be caught, and solving that would need locking or a database sequence, which goes beyond this problem.

A test should force a failure in the final save with several people checked and assert that no new MARK row exists. Others should pin consecutive IDs and NOSD35 values for several people in one district, independent numbering across two districts, a start at 1 for an unused district, and a single mark for a person checked twice. With nothing to store, SaveChanges is not called at all, so an empty selection still writes nothing. The sidx_ and mNO_ fields continue to be assigned in the loop, in case other parts of the form read them.

@@ -174,21 +174,30 @@
 
                 int year = int.Parse(cboYear.SelectedValue.ToString());
 
+                // All new rows are collected on one connection and saved together after the loop,
+                // so a failure part-way leaves no half-made batch behind.
+                MyConnection connection2 = new MyConnection();
+                var pending = new System.Collections.Generic.List<MARK>();
+                // The highest saved ID is read once for the batch; every new row counts up from
+                // it.
+                long maxBasicData = (from basicData in connection.MARKs select (long?)basicData.ID).Max() ?? 0;
+
                 for (int i = 0; i <= (radGridView1.Rows.Count - 1); i++)
                 {
 
                     if (Convert.ToBoolean(radGridView1.Rows[i].Cells[0].Value) == true)
                     {
-                        // The highest ID is read again for every checked row, so rows saved
-                        // earlier in this loop are included; for example, if the max is 40, the
-                        // next ID is 41.
-                        long maxBasicData = (from basicData in connection.MARKs select (long?)basicData.ID).Max() ?? 0;
-                        sidx_ = (int.Parse(maxBasicData.ToString()) + 1).ToString();
+                        // Rows waiting to be saved are not in the table yet, so they are counted
+                        // on top of the highest saved ID; for example, if the max is 40, the
+                        // first new row gets 41 and the second gets 42.
+                        sidx_ = (int.Parse(maxBasicData.ToString()) + pending.Count + 1).ToString();
                         string idno = radGridView1.Rows[i].Cells[2].Value.ToString();
                         var basicData1 = (from basicData in connection.MARKs where basicData.IDENTIFICATION == idno && basicData.SELECTIONYEAR == year_selection.ToString() select basicData).FirstOrDefault();
 
 
-                        if (basicData1 == null)
+                        // A person checked on two rows gets one mark, even though the first one
+                        // is still waiting to be saved.
+                        if (basicData1 == null && !pending.Any(m => m.IDENTIFICATION == idno))
                         {
                             // The district stored on the mark is the registration's
                             // CENSUSSUBDISTRICT.
@@ -199,12 +208,13 @@
                             mstr.ID = long.Parse(sidx_);
                             mstr.IDENTIFICATION = radGridView1.Rows[i].Cells[2].Value.ToString();
                             mstr.CREATEDATE = DateTime.Now;
-                            MyConnection connection2 = new MyConnection();
                             // NOSD35 runs separately for each selection year and district: the
                             // highest number plus one, or 1 when none exist. For example, if the
-                            // max is 12, the new number is 13. The lookup and the save go through
-                            // a fresh connection for each row.
+                            // max is 12, the new number is 13. Rows of this batch that are still
+                            // waiting to be saved are included in the maximum.
                             var maxNOSD35 = (from mData in connection2.MARKs where mData.SELECTIONYEAR == year_selection.ToString() && mData.DISTRICT == getDis select (int?)mData.NOSD35).Max() ?? 0;
+                            var maxPending = (from p in pending where p.DISTRICT == getDis select (int?)p.NOSD35).Max() ?? 0;
+                            maxNOSD35 = Math.Max(maxNOSD35, maxPending);
                             if (maxNOSD35 == 0)
                             {
                                 mNO_ = "1";
@@ -224,9 +234,15 @@
                             mstr.SELECTIONYEAR = year_selection.ToString();
 
                             connection2.Add(mstr);
-                            connection2.SaveChanges();
+                            pending.Add(mstr);
                         }
                     }
+                }
+
+                // One save for the whole batch: either every new row is stored or none is.
+                if (pending.Count > 0)
+                {
+                    connection2.SaveChanges();
                 }
             }
             // The reset runs on both the abort path and the success path, so the next call starts
